The FPS readout on the lobby debug panel is hard to use. It shows 1 / unscaledDeltaTime for the single current frame, so the number changes every frame. A one-frame hitch shows up as a brief drop that is almost impossible to read. I want the readout to show a steady frame rate averaged over a short window, refreshed a couple of times per second. Beside it should be the slowest frame time seen in that window, so stutters stay visible. Until the first window completes after the readout is switched on, the label should say so rather than print a number.

Right now the debug FPS toggle only flips showFPS. All the work happens in OnGUI, which builds a label from 1 divided by Time.unscaledDeltaTime, floored at 0.0001 to avoid dividing by zero. That is the rate of the single frame being drawn. OnGUI also runs more than once per frame, for layout and repaint events. The text therefore moves with every frame's jitter. A 60 fps game with slightly uneven frames shows 58, 61, 59, 62 in quick succession. A single long frame appears as one low number for one frame and is gone before anyone can read it.

What the readout needs is an average over a fixed window plus the worst frame in that window. The average gives a readable headline number, and the worst frame keeps spikes from vanishing into the average. That means accumulating per-frame data somewhere that runs exactly once per frame. The file already has an empty Update, so sampling goes there, and OnGUI only prints the last finished sample. Sampling inside OnGUI would count frames wrongly because of its multiple event passes.

The sampler keeps an elapsed time, a frame count and the largest unscaledDeltaTime seen. When the elapsed time reaches a half-second interval, it stores the rounded frames per second and the worst delta in whole milliseconds, then starts a new window. Half a second gives two refreshes per second. That is slow enough to read and fast enough to notice a change. I keep using unscaled time, as the current label does, so slowing or pausing the game's time scale does not distort the figures.

Update returns early when showFPS is false, so nothing accumulates while the readout is off. Turning the toggle in either direction resets the window and marks that no sample exists yet. The first number after switching on then comes from a full window, not from leftover data. It also avoids showing a stale figure from the last time the readout was on. Until that first window completes, OnGUI prints "FPS --". The division frames / time only happens once time has reached at least the interval, so the old 0.0001 floor is no longer needed, and its comment has to be rewritten to describe the new behaviour.

Take a run of 0.02-second frames. Today the label reads FPS 50 on every pass. With the new lines, the window closes after about 25 frames and 0.5 seconds and reads "FPS 50 (worst 20 ms)". Now take 24 frames of 0.02 seconds followed by one frame of 0.1 seconds. Today the label shows 50 throughout and flashes 10 for that one frame only. With the sampler, the window closes on the long frame at 0.58 seconds with 25 frames. It then holds "FPS 43 (worst 100 ms)" for the next half second, so the hitch is both reflected in the average and named outright.

One interaction with the rest of the class matters. OnStartPlay deactivates the lobby's gameObject, which stops both Update and OnGUI, so sampling and drawing pause together. When the lobby is shown again, Update resumes with an ordinary frame delta, because unscaledDeltaTime is not the time spent inactive. At worst the first window after returning mixes in a frame or two from the transition. That is acceptable for a debug readout and is not worth special handling.

I keep the change inside this class. Nothing outside calls the FPS code; the host only builds the lobby, and the UI manager calls LoadInit and InitUI, none of which are touched. The public OnShowFPS keeps its name and signature, so the existing button binding still works. No saved data or message IDs are involved. The added fields are plain private state and stay unserialized, like the other flags, so every instance starts with the readout off and no sample.

A test should pin down a few things. Feeding fixed deltas of 0.02 seconds for half a second yields 50 and 20 ms. One 0.1-second frame in the window raises the worst value to 100 ms. The label reads "FPS --" immediately after the toggle turns on. Toggling off and on again discards the previous window rather than continuing it.

@@ -50,9 +50,20 @@
     /// </summary>
     private bool adsActive;
     /// <summary>
-    /// Read every OnGUI call to decide whether the frame rate label is drawn.
+    /// Read every OnGUI call to decide whether the frame rate label is drawn, and every Update to
+    /// decide whether frames are sampled.
     /// </summary>
     private bool showFPS;
+    /// <summary>
+    /// Length in unscaled seconds of one averaging window for the frame rate label.
+    /// </summary>
+    private const float FPSSampleInterval = 0.5f;
+    private float fpsSampleTime;
+    private int fpsSampleFrames;
+    private float fpsSampleWorstDelta;
+    private bool fpsHasSample;
+    private int fpsDisplayed;
+    private int fpsDisplayedWorstMs;
 
     void Awake()
     {
@@ -66,6 +77,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (!showFPS)
+            return;
+        fpsSampleTime += Time.unscaledDeltaTime;
+        fpsSampleFrames++;
+        fpsSampleWorstDelta = Mathf.Max(fpsSampleWorstDelta, Time.unscaledDeltaTime);
+        if (fpsSampleTime >= FPSSampleInterval)
+        {
+            fpsDisplayed = Mathf.RoundToInt(fpsSampleFrames / fpsSampleTime);
+            fpsDisplayedWorstMs = Mathf.RoundToInt(fpsSampleWorstDelta * 1000f);
+            fpsHasSample = true;
+            ResetFPSSample();
+        }
     }
 
     /// <summary>
@@ -269,6 +292,16 @@
     public void OnShowFPS()
     {
         showFPS = !showFPS;
+        // Each toggle starts a fresh window, so no stale figure is shown after switching on.
+        ResetFPSSample();
+        fpsHasSample = false;
+    }
+
+    private void ResetFPSSample()
+    {
+        fpsSampleTime = 0f;
+        fpsSampleFrames = 0;
+        fpsSampleWorstDelta = 0f;
     }
 
     public void SetStageInfo(int actNo, int stageNo)
@@ -297,9 +330,13 @@
 
     private void OnGUI()
     {
-        // Uses unscaled time so time scaling does not skew it; a delta of 0.02 s shows FPS 50, and
-        // the 0.0001 floor keeps a zero delta from dividing by zero.
-        if (showFPS)
-            GUILayout.Label("FPS " + Mathf.RoundToInt(1f / Mathf.Max(Time.unscaledDeltaTime, 0.0001f)));
+        // Shows the last finished window sampled in Update with unscaled time; steady 0.02 s frames
+        // show "FPS 50 (worst 20 ms)", and until the first window completes the label reads "FPS --".
+        if (!showFPS)
+            return;
+        if (fpsHasSample)
+            GUILayout.Label(string.Format("FPS {0} (worst {1} ms)", fpsDisplayed, fpsDisplayedWorstMs));
+        else
+            GUILayout.Label("FPS --");
     }
 }
